The buffer list repeats itself in its most important duty. Each of the four methods that hand out unmanaged memory carries its own copy of the bookkeeping that lets disposal free the block, and only one of them says why it is there. A copy that gets missed or altered would leak memory silently. Please have that rule live in one place, with its reason beside it, and make the clean-up code easier to follow, since its real work sits inside nested conditions. Callers must notice nothing: same signatures, same pointers, same order of work.

The job of TDBBufferList is that any block obtained through it ends up in FList, so that clean-up can free it. In the present code that guarantee is written out four times. AllocHGlobal, StringToHGlobalAnsi, StringToHGlobalAuto and StringToHGlobalUni each take a pointer from Marshal into a local, call FList.Add on it and return it. The only difference between them is which Marshal method supplies the pointer. The three lines around that choice are the same every time.

What bothers me is how this fails. If one of those methods lost its FList.Add call, or a fifth allocator were written without it, everything would compile and the caller would get a perfectly usable pointer. The block would simply never be freed unless the caller did it. The comment that explains the purpose of the Add call stands in AllocHGlobal alone, so someone reading only the string methods has to work it out.

I want a single private method, Track, that takes an IntPtr, adds it to FList and returns it unchanged. Because it returns its argument, each allocator becomes one statement that reads as what it does: return the tracked result of this Marshal call. The explanation moves from AllocHGlobal to the summary on Track, where it covers all four.

I considered going further and having one allocator that takes a delegate or a kind parameter to choose the Marshal method. That would put an indirection where a plain argument is enough, and AllocHGlobal takes an Int32 while the others take a String, so it would not even fit all four neatly. Passing the finished pointer to Track avoids both problems. I keep Track private because nothing outside needs to register a foreign pointer, and offering that would widen what the class promises. I also keep the full System.Runtime.InteropServices.Marshal spelling, since shortening it has nothing to do with this and could probably collide with some other imported name.

The order of work has to stay as it is. Today the Marshal call runs first and FList is touched afterwards. With the call as the argument of Track, C# evaluates it before the body of Track runs, so the allocation still comes first. Say AllocHGlobal(16) receives the address 0x5000 from Marshal. Today ptr holds 0x5000, it is added to FList, and 0x5000 is returned. Under the new shape Track receives 0x5000, adds it and returns it, so the list content and the result are identical.

A null string is the edge case worth following through. The Marshal string methods return IntPtr.Zero for null, and today that zero is recorded like any other value. Track does not filter it either, so StringToHGlobalAnsi(null) still adds one entry and returns IntPtr.Zero, and Marshal.FreeHGlobal accepts a zero pointer later without complaint. Skipping zero in Track would be tempting, but it would change what the list holds, and this work is meant to change no behaviour. The same goes for allocating after the list has been freed: FList is probably null by then, and the Add call fails after the allocation just as it does now.

The clean-up side has no duplication, but it is more nested than it needs to be. FreeList wraps its whole body in a check that FList is not null, and Dispose wraps its body in a check of Disposed_. Turning both into early returns leaves the actual steps at the outer level. In Dispose I keep the sequence exactly: FreeList, then GC.SuppressFinalize, then Disposed_ set to true. Setting the flag last means that an exception from FreeList still leaves the object not marked as disposed, as today. The summary above FreeList says the null check lets a second call pass, and that remains true of the inverted check.

The loop in FreeList also carries a second variable, last, computed as FList.Count - 1 and compared with i <= last. The ordinary form, i < FList.Count, covers the same indexes. With three recorded pointers, last is 2 and the loop visits 0, 1 and 2; the new condition compares against 3 and visits 0, 1 and 2. With an empty list, last is -1 and 0 <= -1 is false, while 0 < 0 is false as well, so neither form enters the body. The new form reads Count on each pass, but nothing in the body adds to or removes from FList, so the bound cannot move. The local object handed to SysUtils.Unit.FreeAndNil stays, because a ref object argument cannot be given the TList field directly.

Callers should be unaffected. The SQL code allocates FCalcFieldsBuffer with AllocHGlobal(this.CalcFieldsSize) and gives it back through FreeHGlobal, and both public signatures stay put. Track adds nothing to the public or protected surface, so a derived class sees the same members too.

A test should pin the shared rule for each allocator separately: after one call, FList, which is internal, has a Count of 1 and its single entry equals the returned pointer. I would include a null string for the three string methods, expecting IntPtr.Zero and still one entry. For clean-up, disposing an empty list, disposing one with several blocks, and calling Dispose twice should all finish without an exception.

@@ -40,14 +40,24 @@
 		/// reference, hence the local, and the null check lets a second call pass.
 		/// </summary>
 		protected void FreeList() {
-			if (FList != null) {
-				for (Int32 i = 0, last = FList.Count - 1; i <= last; i++) {
-					System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)FList[i]);
-				}
-				object list = FList;
-				SysUtils.Unit.FreeAndNil(ref list);
-				FList = list as TList;
+			if (FList == null) {
+				return;
 			}
+			for (Int32 i = 0; i < FList.Count; i++) {
+				System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)FList[i]);
+			}
+			object list = FList;
+			SysUtils.Unit.FreeAndNil(ref list);
+			FList = list as TList;
+		}
+
+		/// <summary>
+		/// Records a newly allocated block so that Dispose frees it if the caller never does,
+		/// and hands the same pointer back. Every allocating method returns through here.
+		/// </summary>
+		private IntPtr Track(IntPtr Ptr) {
+			FList.Add(Ptr);
+			return Ptr;
 		}
 
 		public TDBBufferList() : base() {
@@ -55,18 +65,16 @@
 		}
 
 		public virtual void Dispose() {
-			if (!Disposed_) {
-				FreeList();
-				GC.SuppressFinalize(this);
-				Disposed_ = true;
+			if (Disposed_) {
+				return;
 			}
+			FreeList();
+			GC.SuppressFinalize(this);
+			Disposed_ = true;
 		}
 
 		public IntPtr AllocHGlobal(Int32 Size) {
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
-			// Recorded so that Dispose frees the block if the caller never does.
-			FList.Add(ptr);
-			return ptr;
+			return Track(System.Runtime.InteropServices.Marshal.AllocHGlobal(Size));
 		}
 
 		public void FreeHGlobal(IntPtr Ptr) {
@@ -75,21 +83,15 @@
 		}
 
 		public IntPtr StringToHGlobalAnsi(String S) {
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(S);
-			FList.Add(ptr);
-			return ptr;
+			return Track(System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(S));
 		}
 
 		public IntPtr StringToHGlobalAuto(String S) {
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(S);
-			FList.Add(ptr);
-			return ptr;
+			return Track(System.Runtime.InteropServices.Marshal.StringToHGlobalAuto(S));
 		}
 
 		public IntPtr StringToHGlobalUni(String S) {
-			IntPtr ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(S);
-			FList.Add(ptr);
-			return ptr;
+			return Track(System.Runtime.InteropServices.Marshal.StringToHGlobalUni(S));
 		}
 	}
 }
